The mission catalogue is built silently. ManageMission relies on this list having a fixed shape: 24 entries, with the entry at position 0 holding Id 1 and so on up to Id 24. Today nothing reports whether the list came out that way. If an entry is inserted, skipped or given the wrong Id, the game and the tests fail much later and far from the cause. Repeated rebuilds of an existing list also leave no trace.

The build should report what it produced and flag any entry that breaks the layout the rest of the game depends on. It must not change the list itself.

setAllMissions empties or creates Config.AllMissions. It then appends one OneMission per block, and the header comment promises that positions 0 to 23 hold Ids 1 to 24. That promise is held up only by the order of the blocks and by each hand-typed Id. Nothing checks it. The list is read elsewhere by position. ManageMission probably sizes its star table from Count and indexes the list with whatever Utils.MissionGetPosFromId returns, so a wrong Id or a block pasted in the wrong place would give the wrong mission or an out-of-range index. Saved stars are keyed by "mission_" + Id, so a duplicated Id would also quietly share progress between two missions.

The method is also called from two places: at game start and at the start of the tests. When it runs on an existing list it clears it in place, but nothing shows that a rebuild happened or how many entries it replaced. That is useful to know when a test or a scene reload sees odd star counts.

I want the build to describe its own result. When it clears a non-empty list, it logs how many entries it dropped. After the last Add, it runs a check against the documented layout. The check logs an error if Count differs from the expected total. It also logs an error for every entry that is null or whose Id is not its position plus one. It finishes with one summary line giving the number of missions and the number of problems found. The position check also covers duplicated Ids. If every position i holds Id i + 1, no Id can appear twice, and I avoid assuming anything about the type of Id beyond comparing it with an int and printing it.

I keep the expected total as a named constant at the top of the class rather than a bare 24 inside the check. That way the one number a maintainer has to change when adding a mission sits next to a comment explaining why it matters. I also considered validating per-type fields, for example warning when star3 is set without a sign string. Id 3 and Id 9 do exactly that on purpose, and the SPRINT1 entries deliberately leave star3 unset, so such a check would only produce noise. The diagnostics stay on the structural facts that other code depends on.

The check must not alter behaviour. It only reads the list, reports with Debug.LogError and Debug.Log, and never throws, removes or reorders anything. Callers get exactly the same 24 entries as today. UnityEngine is already imported, so Debug needs no new import. The helper is private and static, matching the static class, so no name visible to other files changes. The doc comment on setAllMissions is extended to say that the method now logs, and the comment on the last entry stays true.

Edge cases come next. On the first call the list may be null and is freshly created, so there is no "cleared" message, only the summary. On a second call the list already holds 24 entries, so the rebuild logs that it cleared 24 before rebuilding. A null entry is reported and skipped, so its Id is never dereferenced. A wrong count is reported once, separately from the per-position errors, because a missing final entry would otherwise raise no position error at all.

With the catalogue as it stands, positions 0 to 23 hold Ids 1 to 24 and Count is 24. Today that produces no output. With the change it logs "InitMissions: 24 missions built, 0 problem(s) found." Suppose a new block with Id 25 were slotted in after Id 12. Today the list would silently hold 25 entries with Id 25 at position 12. With the change, position 12 reports Id 25 where Id 13 is expected, each later position reports a similar mismatch, the count error reports 25 against 24, and the summary counts all of them.

The test that calls setAllMissions should pin down that a normal build logs no errors, that a second call reports clearing 24 entries, and that the list still holds Ids 1 to 24 in order afterwards. In the Unity test runner an unexpected LogError fails a test, so any future mistake in the catalogue will surface right there instead of at mission launch.

@@ -11,11 +11,17 @@
 
 public static class InitMissions
 {
+    // Number of entries setAllMissions is expected to build. ManageMission sizes tabStar from
+    // Config.AllMissions.Count, so adding or removing a mission means updating this value too.
+    private const int ExpectedMissionCount = 24;
 
     /// <summary>
     /// Rebuilds the list rather than appending to it, so calling it again yields the same 24
     /// entries without duplicates. Any field an entry does not assign keeps whatever default
     /// OneMission gives it. For example, the SPRINT1 entries never set star3 or the sign strings.
+    /// It logs when an existing list is cleared, then checks the result against the expected count
+    /// and the position-to-Id layout, logging an error per problem and a summary line. The checks
+    /// only report; the list is returned as built.
     /// </summary>
     public static void setAllMissions()
     {
@@ -26,6 +32,7 @@
         {
             if (Config.AllMissions.Count > 0)
             {
+                Debug.Log("InitMissions: cleared " + Config.AllMissions.Count + " existing missions before rebuilding.");
                 Config.AllMissions.Clear();
             }
         }
@@ -537,5 +544,42 @@
         OneMissionTmp.introCam2 = "- Finish the course";
         OneMissionTmp.introCam3 = "- Don't fall!";
         Config.AllMissions.Add(OneMissionTmp);
+
+        LogMissionCatalogue();
+    }
+
+    /// <summary>
+    /// Checks the rebuilt list against the layout ManageMission relies on: ExpectedMissionCount
+    /// entries, with position i holding Id i + 1. Each problem is logged with Debug.LogError and
+    /// a summary line is logged at the end. Nothing in the list is changed.
+    /// </summary>
+    private static void LogMissionCatalogue()
+    {
+        List<OneMission> missions = Config.AllMissions;
+        int problems = 0;
+
+        if (missions.Count != ExpectedMissionCount)
+        {
+            Debug.LogError("InitMissions: built " + missions.Count + " missions, expected " + ExpectedMissionCount + ".");
+            problems++;
+        }
+
+        for (int i = 0; i < missions.Count; i++)
+        {
+            OneMission mission = missions[i];
+            if (mission == null)
+            {
+                Debug.LogError("InitMissions: entry at position " + i + " is null.");
+                problems++;
+                continue;
+            }
+            if (mission.Id != i + 1)
+            {
+                Debug.LogError("InitMissions: Id " + mission.Id + " at position " + i + ", expected Id " + (i + 1) + ".");
+                problems++;
+            }
+        }
+
+        Debug.Log("InitMissions: " + missions.Count + " missions built, " + problems + " problem(s) found.");
     }
 }
